Handlers of the connect and disconnect events get the raw Windows message and can only ask whether it matches a path they already know. They cannot learn which HID device actually arrived or left, so a handler that doesn't know the path in advance can't react to the new device. The control should expose the device path carried by a broadcast. Existing path matching should behave exactly as it does now.

Today the only way to read anything out of a WM_DEVICECHANGE broadcast is IsNotificationForTargetDevice. It reads the DEV_BROADCAST_HDR at LParam and checks that dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE. It then works out the name length from dbch_size, reads the name into DEV_BROADCAST_DEVICEINTERFACE_1 and builds a string. That string is used once, in a case-insensitive comparison, and then thrown away. A handler attached to OnUsbDeviceConnected therefore has to know the path up front. It cannot discover which device just appeared, for example to open it or to keep a list of attached devices. The parsing logic exists; it is just not reachable on its own.

I want to move the extraction into a public GetNotificationDevicePath(Message m). It returns the device interface path, or null when the broadcast is of another type. IsNotificationForTargetDevice then calls it. It returns false on null and otherwise does the same en-US lowercasing and ignore-case String.Compare as before. I prefer this to adding a path property on UsbEventArgs. handleDeviceNotificationMessages builds those args for every arrival and removal that has a handler attached, and parsing there would dereference LParam eagerly, even for handlers that never look at it. A method the handler calls on demand keeps the event path unchanged and reuses the code that already exists. Null as the "not an interface broadcast" result matches the existing early return of false for that case.

The name computation stays as it is: (dbch_size - 32) / 2 characters, read into an array one element longer, then a string of exactly that many characters. For dbch_size 132 both the present and the new code produce a 50-character name from a 51-element array. Today that name is only compared against the path. Afterwards the same 50 characters are also returned to the caller. For a broadcast whose dbch_devicetype is not DBT_DEVTYP_DEVICEINTERFACE, IsNotificationForTargetDevice returns false as before, and the new method returns null. Behaviour with a null path also stays the same. For a non-interface broadcast the path is never touched and the result is false. For an interface broadcast path.ToLower throws, as it does today, because the null check is on the device name and not on the path.

Existing callers are unaffected. They match the upper-cased path against the arrival message and expect true, and expect false for a path with "0001" replaced by "0002". Neither result changes, because the comparison is untouched. The header comment of the class says handlers can call IsNotificationForTargetDevice, so it needs to mention the new way to read the path.

A test should check that GetNotificationDevicePath returns the exact path for a device-interface arrival message, keeping the original case. It should also check that it returns null when the header's device type is something else. The existing match and mismatch assertions should still pass unchanged.

@@ -4,7 +4,8 @@
  * with RegisterDeviceNotification for the HID class GUID. WndProc passes every message to
  * handleDeviceNotificationMessages before normal processing, which raises OnUsbDeviceConnected on
  * arrival and OnUsbDeviceDisconnected on complete removal. Handlers receive the raw Message and
- * can call IsNotificationForTargetDevice to test whether it concerns a given device path.
+ * can call IsNotificationForTargetDevice to test whether it concerns a given device path, or
+ * GetNotificationDevicePath to read the device path the broadcast carries.
  */
 using System;
 using System.Windows.Forms;
@@ -115,32 +116,40 @@
 
         public bool IsNotificationForTargetDevice(string path, Message m)
         {
+            string deviceName = GetNotificationDevicePath(m);
+            // Any broadcast type other than a device interface returns false.
+            if (deviceName == null) return false;
 
+            // Both strings are lowercased and compared ignoring case, so only a
+            // case-insensitive exact path matches.
+            if (String.Compare(deviceName.ToLower(new System.Globalization.CultureInfo("en-US")),
+                path.ToLower(new System.Globalization.CultureInfo("en-US")), true) == 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the device interface path carried by a WM_DEVICECHANGE broadcast, or null when
+        /// the broadcast is not for a device interface.
+        /// </summary>
+        public string GetNotificationDevicePath(Message m)
+        {
             UsbHidNative.DEV_BROADCAST_DEVICEINTERFACE_1 deviceNameStruct = new UsbHidNative.DEV_BROADCAST_DEVICEINTERFACE_1();
             UsbHidNative.DEV_BROADCAST_HDR devBroadcastHeader = new UsbHidNative.DEV_BROADCAST_HDR();
             // The common header is read first, to learn the broadcast type and total size before
             // the name is extracted.
             Marshal.PtrToStructure(m.LParam, devBroadcastHeader);
 
-            if (devBroadcastHeader.dbch_devicetype == UsbHidNative.DBT_DEVTYP_DEVICEINTERFACE)
-            {
+            if (devBroadcastHeader.dbch_devicetype != UsbHidNative.DBT_DEVTYP_DEVICEINTERFACE) return null;
 
-                // The name length in characters is derived from the total size; e.g. dbch_size 132
-                // gives (132 - 32) / 2 = 50 characters, read into a 51-element array.
-                int deviceNamePosition = Convert.ToInt32((devBroadcastHeader.dbch_size - 32) / 2);
-                deviceNameStruct.dbcc_name = new char[deviceNamePosition + 1];
+            // The name length in characters is derived from the total size; e.g. dbch_size 132
+            // gives (132 - 32) / 2 = 50 characters, read into a 51-element array.
+            int deviceNamePosition = Convert.ToInt32((devBroadcastHeader.dbch_size - 32) / 2);
+            deviceNameStruct.dbcc_name = new char[deviceNamePosition + 1];
 
-                Marshal.PtrToStructure(m.LParam, deviceNameStruct);
+            Marshal.PtrToStructure(m.LParam, deviceNameStruct);
 
-                string deviceName = new string(deviceNameStruct.dbcc_name, 0, deviceNamePosition);
-                // Both strings are lowercased and compared ignoring case, so only a
-                // case-insensitive exact path matches; any other broadcast type returns false.
-                if (String.Compare(deviceName.ToLower(new System.Globalization.CultureInfo("en-US")),
-                    path.ToLower(new System.Globalization.CultureInfo("en-US")), true) == 0)
-                    return true;
-                return false;
-            }
-            return false;
+            return new string(deviceNameStruct.dbcc_name, 0, deviceNamePosition);
         }
     }
 
